The door panels always slide exactly one unit when the door opens, whatever the size of the panels. Wide panels stay partly in the doorway, and narrow ones slide further than needed. Level builders need to set how far each panel travels, per door, from the inspector. Doors that are not given a value should keep opening exactly as they do today.

Start builds one offset vector from transform.forward and uses it for both panels. In the vertical case it is (0, -forward.z, -forward.x). In the horizontal case it is (forward.z, 0, -forward.x). The left panel's final position is its start minus that vector, and the right panel's is its start plus it. For a door facing (0,0,1) the vector has length one, so each panel travels one unit. Nothing scales it, and the distances are written out four times, once per panel in each branch. That is why a door cannot be made to open wider or narrower. Update only eases toward the closed and open positions captured in Start, so the travel has to be set in Start.

I will add a public float, slideDistance, with an initializer of 1f. Unity shows it in the inspector. Components added from code, and existing doors that have no stored value for it, get 1, so current doors behave as before. Start will pick the direction vector in the vertical or horizontal branch, scale it once, and then set the four positions from that one vector in shared code. This removes the duplicated formulas, so the scaling happens in one place. I considered two other routes. One is to scale the panels' separation using the public distance field. But that field is overwritten every frame in Update with the live gap between the panels, so it is a readout and not a setting. Reusing it would clobber whatever the user set. The other is to read the travel from the panels' own scale. That ties the motion to the mesh size and prevents a door that only opens partway.

For edge cases, a negative value would send the panels toward each other, so they would pass through one another. I clamp with Mathf.Max(0f, slideDistance). A negative value then acts like 0, and the door stays visually shut. The doc comment says this. Zero is allowed and is valid: openOn still counts and Update still runs, but the panels do not move. The value is read only in Start, so changing it at runtime has no effect until the component starts again. That matches how the closed and open positions are captured now. The two comments in Start describe the direction for forward (0,0,1), and the vertical one says the left panel "rises one unit". I am merging them into one comment that gives the directions and says the travel is slideDistance along them.

As an example, take the door built with panels at x - 0.5 and x + 0.5, with x = 0, and forward (0,0,1). Today, leftPosFinal is at x = -1.5 and rightPosFinal at x = 1.5, so the distance field settles at 3. With the default slideDistance of 1, the results are the same. With slideDistance 0.5, the panels end at -1 and 1, so distance settles at 2. With 2, they end at -2.5 and 2.5, giving 5. For a vertical door, slideDistance 2 lifts the left panel two units and drops the right panel two units.

Tests should check three things. First, the default leaves leftPosFinal and rightPosFinal where they are today, for both orientations. Second, a value of 2 doubles the travel. Third, a negative value leaves the open positions equal to the closed ones. The openOn counting checks are unaffected.

@@ -20,6 +20,12 @@
     public int openOn;
     public int toOpen;
 
+    /// <summary>
+    /// How far each panel slides away from its closed position when the door opens. The default
+    /// of 1 keeps the usual one unit slide; negative values are treated as 0.
+    /// </summary>
+    public float slideDistance = 1f;
+
 private Vector3 leftPosInitial;
 private Vector3 leftPosFinal;
 
@@ -28,29 +34,26 @@
     // Start is called before the first frame update
     void Start()
     {
+        // Vertical panels part up and down: forward (0,0,1) gives the direction (0,-1,0), so the
+        // left panel rises and the right one drops. Otherwise the direction is forward turned a
+        // quarter turn in the ground plane: forward (0,0,1) gives (1,0,0), moving left toward -x
+        // and right toward +x. Each panel travels slideDistance along that direction.
+        Vector3 offset;
         if (vertical == true)
         {
-            leftPosInitial = left.transform.position;
-            // Vertical panels part up and down: forward (0,0,1) gives the offset (0,-1,0), so the
-            // left panel rises one unit and the right one drops.
-            leftPosFinal = left.transform.position - new Vector3(0, -transform.forward.z, -transform.forward.x);
-
-            rightPosInitial = right.transform.position;
-            rightPosFinal = right.transform.position + new Vector3(0, -transform.forward.z, -transform.forward.x);
-
+            offset = new Vector3(0, -transform.forward.z, -transform.forward.x);
         }
         else
         {
-            leftPosInitial = left.transform.position;
-            // The offset is forward turned a quarter turn in the ground plane: forward (0,0,1)
-            // gives (1,0,0), moving left toward -x and right toward +x.
-            leftPosFinal = left.transform.position - new Vector3(transform.forward.z, 0, -transform.forward.x);
+            offset = new Vector3(transform.forward.z, 0, -transform.forward.x);
+        }
+        offset = offset * Mathf.Max(0f, slideDistance);
 
-            rightPosInitial = right.transform.position;
-            rightPosFinal = right.transform.position + new Vector3(transform.forward.z, 0, -transform.forward.x);
+        leftPosInitial = left.transform.position;
+        leftPosFinal = left.transform.position - offset;
 
-
-        }
+        rightPosInitial = right.transform.position;
+        rightPosFinal = right.transform.position + offset;
 
 
     }
